A new line item in a document can only go after the selected line, or at the end when nothing is selected. There is no way to put one ahead of the first line. Holding Shift while inserting should place the new line directly before the selected one, for empty lines, lines taken from the controls and adopted products alike. Without Shift the place stays as it is, and without a selection the line still goes to the end. In every case all lines behind the new one must move down by one, so that no two share a position number.

Both insert handlers work out the place of the new line in the same way. They read positonenLb.SelectedIndex, fall back to positionen.Count when it is -1, and otherwise add one. The result is a place counted from 0, and CreatePosition receives index + 1 as the stored Index. As soon as any line is selected, the smallest place that can come out is 1.

That is the gap. With the first line selected, the new line gets place 1 and Index 2, so it lands second. With nothing selected it goes to the end. In a document that already has lines, neither path leads to the top, and anyone who wants a heading line or a forgotten item in front has to get there some other way. For the places further down there is a workaround, which is to select the line above, but it is an awkward habit to ask for.

I want a choice that needs no new button, because this change stays within the code-behind. A modifier key suits that: the click handlers already run on the UI thread, and Keyboard is already in use here together with the System.Windows.Input namespace. Shift is the natural one, since it commonly reverses a direction. I test it as a flag, so Shift together with another modifier still counts.

The alternative is a stored setting that switches between before and after. I decide against it because the wish changes from one line to the next, and a persistent switch would surprise the user later. A second pair of handlers would also work, but it needs markup and would copy a long sequence of detaching, saving and rebinding for the sake of one number.

The place calculation stands twice, word for word apart from a comment and a blank line. Adding a Shift branch to both copies invites them to drift apart, so I move it into GetInsertIndex, which takes the number of bound lines. Both handlers keep their local index, so the CreatePosition call below it needs no change.

The second half of the job is the numbering of the lines that follow. Today the loop sorts the document's lines by Index and raises those from array position index + 1 onward. Whether that is right depends on something subtle: position.Dokumente = dokument stands just before it, and the entity layer may or may not put the new line into dokument.Positionen at that moment. I would still have to check which of the two applies, and I would rather not let the result depend on it.

Take five lines numbered 1 to 5 with the third selected. The handler computes place 3 and Index 4. If the new line is not in the collection yet, the array has five entries and the loop touches only the last, which goes from 5 to 6. The old fourth line keeps 4, the same number as the new one. If the new line is in the collection already, two entries carry 4 and the loop raises whichever sorts second, which may be the new line itself.

Inserting before the selection would suffer from the same weakness. With Shift and the third line selected, the place is 2 and the new Index is 3. The present loop would start at array position 3, and in the case where the new line is not yet contained, the selected line would keep its 3. The new line would then tie with the very line it should precede, so the feature cannot rest on the loop as it stands.

MoveFollowingPositionen therefore leaves the new line out by ID, sorts the rest by Index, skips as many as the insert place says and raises everything after that. For the same five lines without Shift, the new line has 4, the old fourth becomes 5 and the fifth becomes 6. With Shift, the new line has 3 and the old third, fourth and fifth become 4, 5 and 6. Both outcomes hold whether or not the collection already contains the new line.

The helper takes the lines as IEnumerable of Position and materialises them before it changes any Index, so no query is being enumerated while its sort key moves. The explicit dokument.Positionen.Add call and the Calc after it stay where they are in both handlers. Only the Index of the following lines is handled differently.

A few edges are worth naming. An empty list has no selection, so the place is 0 and the Index is 1, with or without Shift. Shift on the first line gives place 0 and raises every other line. Shift on the last of five gives place 4 and Index 5, and the old last line moves to 6. After an insert the new line is probably selected again, so repeated Shift inserts stack upwards, which is consistent with the rule even if it may look unusual at first.

The adoption of a product goes through BtnPositionDazuClick, so it honours Shift without further work, and its summary should say so. The mapping part of the control also calls BtnPositionDazuClick directly with its own sender and arguments. Without Shift that call gets the same place as before; with Shift held it follows the new rule, which is what I want from every way of inserting. The signatures of the handlers do not change.

One limit remains as it is today. The stored Index is derived from the place in the list, so it assumes that numbering runs from 1 without gaps. If deleting a line leaves a gap near the start, a new number could still meet that of an earlier line. Deletion probably renumbers, but that has to be checked separately, and I do not want to renumber earlier lines here on a guess.

A test should pin the numbering first: five lines, insert place 3 and then 2, once with the new line already in the collection and once without, expecting unique numbers 1 to 6 and the new line at the right place. The place itself needs cases for no selection, first line and last line, each with and without Shift. The keyboard state is hard to fake in a unit test, so that part is better tried by hand with both insert buttons and with product adoption. The header comment also has to mention the new choice, since it describes inserting only after the selection or at the end.

@@ -2,8 +2,9 @@
  * Shows the selected line item of a document in the editing controls, including a margin
  * calculation against the product's purchase price. It also handles the buttons that insert empty,
  * control-based or product-based lines, save the selected line and open the product view.
- * Inserting places the new line after the current selection, or at the end, and raises the stored
- * Index of later lines. It then recalculates and saves the document through a short-lived
+ * Inserting places the new line after the current selection, before it while Shift is held, or at
+ * the end when nothing is selected, and raises the stored Index of all later lines. It then
+ * recalculates and saves the document through a short-lived
  * DalContainer and refreshes caches before rebinding. While rebinding, the handlers detach
  * PositonenLbSelectionChanged and turn allowReportRefresh off, then reselect the line by ID and
  * refresh the report once.
@@ -247,7 +248,8 @@
         /// <summary>
         /// Adopts the selected product as a new line. MapProdukt fills the controls from the
         /// product, then BtnPositionDazuClick inserts a line from those controls. Nothing happens
-        /// when no product is selected.
+        /// when no product is selected. Shift is honoured there as well, so an adopted product can
+        /// also go before the selected line.
         /// </summary>
         private void BtnProduktUebernahmeClick(object sender, RoutedEventArgs e)
         {
@@ -332,8 +334,68 @@
         }
 
         /// <summary>
-        /// Inserts an empty line after the selected one, or at the end, and saves it at once
-        /// without reading the line controls.
+        /// True while Shift is held. A new line then goes before the selected one instead of after
+        /// it. Other modifiers held together with Shift make no difference.
+        /// </summary>
+        private static bool IsInsertBeforeRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the place of a new line in document order, counted from 0. The stored Index of
+        /// the line is one higher. Without a selection the line goes to the end, whether Shift is
+        /// held or not.
+        /// </summary>
+        /// <param name="pPositionenCount">Number of lines currently bound to the list.</param>
+        private int GetInsertIndex(int pPositionenCount)
+        {
+            // Example: with the third line selected (index 2) the new line gets index 3 and
+            // Index 4, or index 2 and Index 3 while Shift is held. With no selection and 5 lines,
+            // index is 5 and Index 6.
+            var selectedIndex = positonenLb.SelectedIndex;
+
+            if (selectedIndex == -1)
+            {
+                return pPositionenCount;
+            }
+
+            if (IsInsertBeforeRequested())
+            {
+                return selectedIndex;
+            }
+
+            return selectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Raises the stored Index of every line behind the new one by one, so that the new line
+        /// does not share its Index with the line it pushes down.
+        /// </summary>
+        /// <param name="pPositionen">Lines of the document, with or without the new one.</param>
+        /// <param name="pNewPosition">The new line, whose own Index is left alone.</param>
+        /// <param name="pInsertIndex">Place of the new line as given by GetInsertIndex.</param>
+        private static void MoveFollowingPositionen(IEnumerable<Position> pPositionen,
+            Position pNewPosition, int pInsertIndex)
+        {
+            // Setting the document of the new line may already have put it into the collection.
+            // It is left out by ID, so the count of skipped lines is right in both cases.
+            var following = pPositionen
+                .Where(x => x.ID != pNewPosition.ID)
+                .OrderBy(x => x.Index)
+                .Skip(pInsertIndex)
+                .ToList();
+
+            foreach (var position in following)
+            {
+                position.Index += 1;
+            }
+        }
+
+        /// <summary>
+        /// Inserts an empty line after the selected one, before it while Shift is held, or at the
+        /// end when nothing is selected. The line is saved at once without reading the line
+        /// controls.
         /// </summary>
         private void BtnPositionNewClick(object sender, RoutedEventArgs e)
         {
@@ -360,19 +422,8 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 allowReportRefresh = false;
 
-                // Example: with the third line selected (index 2) the new line gets index 3 and
-                // Index 4. With no selection and 5 lines, index is 5 and Index 6.
-                var index = positonenLb.SelectedIndex;
-
-                if (index == -1)
-
-                {
-                    index = positionen.Count;
-                }
-                else
-                {
-                    index++;
-                }
+                // Read before the list is rebound, while the user's selection is still in place.
+                var index = GetInsertIndex(positionen.Count);
 
                 var position = Position.CreatePosition(Guid.NewGuid(), index + 1, currentItem.Id);
 
@@ -394,13 +445,8 @@
                     }
 
                     position.Dokumente = dokument;
-                    // Ordered by stored Index so the shift follows document order. Lines from
-                    // array position index + 1 onward get their Index raised by one.
-                    var positionenArr = dokument.Positionen.OrderBy(x => x.Index).ToArray();
-                    for (var i = index + 1; i < positionenArr.Length; i++)
-                    {
-                        positionenArr[i].Index += 1;
-                    }
+                    // Makes room for the new line: every line behind it moves down by one.
+                    MoveFollowingPositionen(dokument.Positionen, position, index);
 
                     dokument.Positionen.Add(position);
                     // Calc runs after the line is added and before SaveChanges, so whatever it
@@ -478,16 +524,7 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 allowReportRefresh = false;
 
-                var index = positonenLb.SelectedIndex;
-
-                if (index == -1)
-                {
-                    index = positionen.Count;
-                }
-                else
-                {
-                    index++;
-                }
+                var index = GetInsertIndex(positionen.Count);
 
                 var position = Position.CreatePosition(Guid.NewGuid(), index + 1, currentItem.Id);
 
@@ -511,11 +548,7 @@
                         }
 
                         position.Dokumente = dokument;
-                        var positionenArr = dokument.Positionen.OrderBy(x => x.Index).ToArray();
-                        for (var i = index + 1; i < positionenArr.Length; i++)
-                        {
-                            positionenArr[i].Index += 1;
-                        }
+                        MoveFollowingPositionen(dokument.Positionen, position, index);
 
                         dokument.Positionen.Add(position);
                         dokument.Calc();
